When v_P_Rok.Rok changes after the rows are loaded, only Link6 is reloaded. v_rok_TXT and Link17 stay on the earlier year, so the two links describe different years, and a row written afterwards can land under the wrong STAN. A year change should also renew v_rok_TXT, raising its change event as usual, and leave both links on the new year, including when Link17 takes its values from Link6. The first load and later reloads should also share one set of loading rules, which today exist twice and can drift apart. First-load results and the public members stay as they are.

The year reaches the two links by different routes. Link6 is bounded by the text of Rok - 1, computed at the moment its query is bound. Link17 is matched against v_rok_TXT, a separate field that TaskInitialize derives from Rok. Update_v_P_Rok only calls the Link6 loader, and its own summary admits the result: v_rok_TXT is not recomputed, so Link17 keeps its earlier year.

That is more than an untidy detail, because Link17 is the row that matters for storage. The comment beside its fallback says that the prepared row is what Write in Run receives. If a subscriber moves the year between the load and the write, the row that goes out still carries the STAN of the year before the change, while Link6 has already moved on.

Take a key with one stored row, STAN 2023, and a load with Rok 2024. Link6 is bounded by the text of 2023 and finds it. Link17 looks for 2024, finds nothing, and is filled with STAN 2024 plus the Znak, String_100, Liczba and other values of Link6. Now Rok becomes 2025. Under the present handler Link6 is requeried with the bound 2024, v_rok_TXT still holds the text of 2024, and Link17 still has STAN 2024. With the new handler v_rok_TXT becomes the text of 2025, Link17 is requeried for that year, and with no stored row it is prepared with STAN 2025 and the values of the current Link6 row.

The rule that turns Rok into text already exists in TaskInitialize, including the case where Rok is 0 or less and the text is empty. I call it from the handler instead of writing the conversion a second time. Its summary gains a sentence saying so, since it is no longer only a start-up step.

Order matters here. Assigning v_rok_TXT fires Update_v_rok_TXT while the handlers are attached, as the summary of RegisterUpdateHandlers points out, and that handler reloads Link17. If the text changed before Link6 was reloaded, the Link17 fallback could copy from the row of the earlier year. So the handler loads Link6 first and only then calls TaskInitialize. By the time Link17 asks for fallback values, Link6 already belongs to the new year.

There is one case the event does not cover. The v_rok_TXT setter probably raises nothing when the formatted value is the one already held, and the text can end up the same although Rok changed. Going from 0 to -1 is the plain example: the text is empty before and after, yet the Link6 bound moves from the text of -1 to the text of -2. If Link17 had been filled from Link6, its copied values could be out of date. I therefore remember the text before TaskInitialize runs, and reload Link17 explicitly when it comes out equal.

The obvious alternative is to detach Update_v_rok_TXT around the assignment and then load both rows once. I decide against it because an outside subscriber to eventUpdate_v_rok_TXT may itself change the year. The nested handler would reattach, the outer one would reattach again, and one later removal would leave a handler behind. Keeping the subscriptions alone avoids that. The price is at worst an extra Link17 query: if TaskInitialize assigns the text more than once, Link17 simply loads more than once and the last load wins.

The second half of the work is the duplicated loading. DataInitialize binds the same parameters, reads the same columns and applies the same defaults as the two LoadTableRow methods, and the summary of the Link6 loader warns that the two must be kept in step. Since the year handler now leans on those loaders as well, a column added in one copy and forgotten in the other would give a row whose content depends on whether it came from the first load or from a change of year.

So I introduce LoadRows, which calls the Link6 loader and then the Link17 loader, and let both DataInitialize and Update_v_P_Klucz use it. The key handler already makes exactly these two calls in this order, so its behaviour does not move. The year handler stays separate because it has to renew the text between the two loads.

DataInitialize keeps its frame. It still clears both identities before loading and reattaches the handlers after both rows are in place. The null checks it makes on the two data sources live in the loaders too, so a source that does not exist yet is still skipped. Identity clearing stays where it is because it covers that very case, where neither branch of a loader runs.

I also move the fallback assignments into FillRow17FromRow6. This is the only point at which one link depends on the other, and it is the whole reason Link6 has to come first. With a name of its own, the dependency can be referred to from LoadRows and from the year handler. The assignments keep their order and values: Data_2 and Data_3 get InitialDate, Liczba_2 and Liczba_3 get 0m, Log_2 and Log_3 get false, Klucz_2 and Klucz_3 get empty text. ResetIdentity stays in the loader just ahead of the call.

Callers will notice one thing. Setting a new year while the handlers are attached now also changes v_rok_TXT, marks it dirty, raises its event and moves Link17. If somebody had set v_rok_TXT by hand, a later year change replaces that value, which I take as right, because the year is its source. The screen that holds an instance only calls Terminate, CloseForm and ProcessKeys on it, and the program start registers the type; none of that is affected. v_R_Wynik is not recalculated by a reload, and I leave it so, since the request concerns the rows and the year text.

Several comments become false and have to follow: the header, which speaks of reloading the affected row, the note on data_v_P_Rok that mentions only Link6, the summary of Update_v_P_Rok, the Link6 loader's warning about keeping two copies in step, and the summary of DataInitialize. The Link17 loader's summary now asks for a Link6 row of the same key and year, not just the same key.

A test should load with Rok 2024, change Rok to 2025 while the handlers are attached, and check v_rok_TXT, the Link17 STAN and the copied values, once with a stored 2025 row and once without. A second case should go from 0 to -1 with a key that has no Link17 row and check that the copied fields match the freshly loaded Link6. A third should compare the rows from the first load with those reached by changing the key away and back, so that the shared rules stay shared.

@@ -6,8 +6,8 @@
  * writes the rows back according to the mode. Link6 takes the first row for v_P_Klucz whose STAN
  * is at most the previous year, while Link17 takes the row whose STAN equals v_rok_TXT. When
  * Link17 finds no row it is filled from Link6, so Link6 is loaded first on every path, and
- * property setters raise change events that reload the affected row while the handlers are
- * attached.
+ * property setters raise change events that reload the affected rows while the handlers are
+ * attached. A new year also renews v_rok_TXT, so both links follow v_P_Rok.Rok.
  */
 namespace ZENRIVAN.Odczyt_parametry_KPPAR
 {
@@ -61,7 +61,7 @@
 		public ZENRIVAN.Model.TableParam_NOWE_KAD_PL tableParam_NOWE_KAD_PLLink17 = new ZENRIVAN.Model.TableParam_NOWE_KAD_PL();
 		/// <summary>
 		/// Exposed read-only through v_P_Rok. Run(int?, ...) writes its field_Rok directly, and its
-		/// eventUpdate_Rok drives the reload of Link6.
+		/// eventUpdate_Rok drives the renewal of v_rok_TXT and the reload of both links.
 		/// </summary>
 		private ZENRIVAN.Model.DataRok data_v_P_Rok = new ZENRIVAN.Model.DataRok();
 		public string field_v_P_Klucz = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXX");
@@ -222,12 +222,22 @@
 		}
 		
 		/// <summary>
-		/// Only the Link6 query uses Rok (as Rok - 1), so only Link6 reloads; v_rok_TXT is not
-		/// recomputed here, so Link17 keeps its earlier year.
+		/// Link6 is bounded by Rok - 1 and Link17 is matched by v_rok_TXT, so a new year reloads
+		/// Link6, renews v_rok_TXT and leaves Link17 on the new year as well.
 		/// </summary>
 		private void Update_v_P_Rok(object sender, System.EventArgs e)
 		{
+			string previousRokTXT = v_rok_TXT;
+			// Link6 is loaded before v_rok_TXT changes, because that change reloads Link17, which
+			// may copy its values from Link6.
 			LoadTableRow6tableParam_NOWE_KAD_PL();
+			TaskInitialize();
+			// Rok can change while its text stays the same (0 to -1, both empty). Link17 may still
+			// hold values copied from the earlier Link6 row, so it is reloaded here.
+			if (v_rok_TXT == previousRokTXT)
+			{
+				LoadTableRow17tableParam_NOWE_KAD_PL();
+			}
 		}
 		
 		/// <summary>
@@ -236,22 +246,30 @@
 		/// </summary>
 		private void Update_v_P_Klucz(object sender, System.EventArgs e)
 		{
+			LoadRows();
+		}
+		
+		/// <summary>
+		/// v_rok_TXT feeds only the Link17 query.
+		/// </summary>
+		private void Update_v_rok_TXT(object sender, System.EventArgs e)
+		{
+			LoadTableRow17tableParam_NOWE_KAD_PL();
+		}
+		
+		/// <summary>
+		/// Loads both rows for the current key, year and v_rok_TXT; the first load and a new key
+		/// both come here. Link6 goes first because FillRow17FromRow6 copies from it.
+		/// </summary>
+		private void LoadRows()
+		{
 			LoadTableRow6tableParam_NOWE_KAD_PL();
 			LoadTableRow17tableParam_NOWE_KAD_PL();
 		}
 		
 		/// <summary>
-		/// v_rok_TXT feeds only the Link17 query.
-		/// </summary>
-		private void Update_v_rok_TXT(object sender, System.EventArgs e)
-		{
-			LoadTableRow17tableParam_NOWE_KAD_PL();
-		}
-		
-		/// <summary>
-		/// Reloads Link6 from the current key and year by binding the parameters, reinitialising
-		/// the source, then either reading row 0 or blanking every field. It repeats the Link6 half
-		/// of DataInitialize, so the two must be kept in step.
+		/// Loads Link6 from the current key and year by binding the parameters, reinitialising
+		/// the source, then either reading row 0 or blanking every field.
 		/// </summary>
 		private void LoadTableRow6tableParam_NOWE_KAD_PL()
 		{
@@ -302,8 +320,8 @@
 		}
 		
 		/// <summary>
-		/// Reloads Link17 by exact STAN and Symbol. Its fallback reads Link6, so Link6 must already
-		/// hold the row for the same key.
+		/// Loads Link17 by exact STAN and Symbol. Its fallback reads Link6, so Link6 must already
+		/// hold the row for the same key and year.
 		/// </summary>
 		private void LoadTableRow17tableParam_NOWE_KAD_PL()
 		{
@@ -341,27 +359,34 @@
 				else
 				{
 					tableParam_NOWE_KAD_PLLink17.ResetIdentity();
-					// With no stored row, Link17 is keyed by v_rok_TXT and v_P_Klucz and takes
-					// Link6's descriptive and value fields. Its extra columns are zeroed, and this
-					// prepared row is what Write in Run receives.
-					tableParam_NOWE_KAD_PLLink17.STAN = v_rok_TXT;
-					tableParam_NOWE_KAD_PLLink17.Symbol = v_P_Klucz;
-					tableParam_NOWE_KAD_PLLink17.Opis_symbolu = tableParam_NOWE_KAD_PLLink6.Opis_symbolu;
-					tableParam_NOWE_KAD_PLLink17.Znak = tableParam_NOWE_KAD_PLLink6.Znak;
-					tableParam_NOWE_KAD_PLLink17.String_100 = tableParam_NOWE_KAD_PLLink6.String_100;
-					tableParam_NOWE_KAD_PLLink17.Logiczne = tableParam_NOWE_KAD_PLLink6.Logiczne;
-					tableParam_NOWE_KAD_PLLink17.Data = tableParam_NOWE_KAD_PLLink6.Data;
-					tableParam_NOWE_KAD_PLLink17.Liczba = tableParam_NOWE_KAD_PLLink6.Liczba;
-					tableParam_NOWE_KAD_PLLink17.Data_2 = KMPRuntime.Lang.Dates.InitialDate;
-					tableParam_NOWE_KAD_PLLink17.Data_3 = KMPRuntime.Lang.Dates.InitialDate;
-					tableParam_NOWE_KAD_PLLink17.Liczba_2 = 0m;
-					tableParam_NOWE_KAD_PLLink17.Liczba_3 = 0m;
-					tableParam_NOWE_KAD_PLLink17.Log_2 = false;
-					tableParam_NOWE_KAD_PLLink17.Log_3 = false;
-					tableParam_NOWE_KAD_PLLink17.Klucz_2 = "";
-					tableParam_NOWE_KAD_PLLink17.Klucz_3 = "";
-				}
-			}
+					FillRow17FromRow6();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// With no stored row, Link17 is keyed by v_rok_TXT and v_P_Klucz and takes Link6's
+		/// descriptive and value fields. Its extra columns are zeroed, and this prepared row is
+		/// what Write in Run receives.
+		/// </summary>
+		private void FillRow17FromRow6()
+		{
+			tableParam_NOWE_KAD_PLLink17.STAN = v_rok_TXT;
+			tableParam_NOWE_KAD_PLLink17.Symbol = v_P_Klucz;
+			tableParam_NOWE_KAD_PLLink17.Opis_symbolu = tableParam_NOWE_KAD_PLLink6.Opis_symbolu;
+			tableParam_NOWE_KAD_PLLink17.Znak = tableParam_NOWE_KAD_PLLink6.Znak;
+			tableParam_NOWE_KAD_PLLink17.String_100 = tableParam_NOWE_KAD_PLLink6.String_100;
+			tableParam_NOWE_KAD_PLLink17.Logiczne = tableParam_NOWE_KAD_PLLink6.Logiczne;
+			tableParam_NOWE_KAD_PLLink17.Data = tableParam_NOWE_KAD_PLLink6.Data;
+			tableParam_NOWE_KAD_PLLink17.Liczba = tableParam_NOWE_KAD_PLLink6.Liczba;
+			tableParam_NOWE_KAD_PLLink17.Data_2 = KMPRuntime.Lang.Dates.InitialDate;
+			tableParam_NOWE_KAD_PLLink17.Data_3 = KMPRuntime.Lang.Dates.InitialDate;
+			tableParam_NOWE_KAD_PLLink17.Liczba_2 = 0m;
+			tableParam_NOWE_KAD_PLLink17.Liczba_3 = 0m;
+			tableParam_NOWE_KAD_PLLink17.Log_2 = false;
+			tableParam_NOWE_KAD_PLLink17.Log_3 = false;
+			tableParam_NOWE_KAD_PLLink17.Klucz_2 = "";
+			tableParam_NOWE_KAD_PLLink17.Klucz_3 = "";
 		}
 		
 		/// <summary>
@@ -461,7 +486,8 @@
 		
 		/// <summary>
 		/// With Rok 2024, v_rok_TXT becomes the text form of 2024. With Rok 0 or less it is set to
-		/// empty, and the Link17 query is then built from that empty value.
+		/// empty, and the Link17 query is then built from that empty value. Update_v_P_Rok calls
+		/// this too, so a later change of year follows the same rule.
 		/// </summary>
 		private void TaskInitialize()
 		{
@@ -623,8 +649,8 @@
 		}
 		
 		/// <summary>
-		/// Loads both rows for the current key and year in the same way as the two LoadTableRow
-		/// methods, Link6 before Link17. Handlers are detached during the load and attached again
+		/// Loads both rows for the current key and year through LoadRows, the same way as a later
+		/// reload after a new key. Handlers are detached during the load and attached again
 		/// at the end, and the method returns true.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
@@ -636,93 +662,7 @@
 			// branch runs, no link keeps the identity of an earlier row.
 			tableParam_NOWE_KAD_PLLink6.ResetIdentity();
 			tableParam_NOWE_KAD_PLLink17.ResetIdentity();
-			if (DataSource6tableParam_NOWE_KAD_PL != null)
-			{
-				DataSource6tableParam_NOWE_KAD_PL.AddQuery("SymbolMin", tableParam_NOWE_KAD_PLLink6.PrepareSymbol(v_P_Klucz));
-				DataSource6tableParam_NOWE_KAD_PL.AddQuery("SymbolMax", tableParam_NOWE_KAD_PLLink6.PrepareSymbol(v_P_Klucz));
-				DataSource6tableParam_NOWE_KAD_PL.AddQuery("STANMax", tableParam_NOWE_KAD_PLLink6.PrepareSTAN(KMPRuntime.Lang.Language.Str(v_P_Rok.Rok - 1, "4")));
-				DataSource6tableParam_NOWE_KAD_PL.ReinitSource();
-			}
-			if (DataSource6tableParam_NOWE_KAD_PL != null)
-			{
-				if (DataSource6tableParam_NOWE_KAD_PL.HasRow(0) == true)
-				{
-					System.Data.DataRowView dataRow = DataSource6tableParam_NOWE_KAD_PL.ReadRow(0);
-					tableParam_NOWE_KAD_PLLink6.ReadIdentity(dataRow);
-					tableParam_NOWE_KAD_PLLink6.ReadSymbol(dataRow);
-					tableParam_NOWE_KAD_PLLink6.ReadSTAN(dataRow);
-					tableParam_NOWE_KAD_PLLink6.ReadOpis_symbolu(dataRow);
-					tableParam_NOWE_KAD_PLLink6.ReadZnak(dataRow);
-					tableParam_NOWE_KAD_PLLink6.ReadString_100(dataRow);
-					tableParam_NOWE_KAD_PLLink6.ReadLogiczne(dataRow);
-					tableParam_NOWE_KAD_PLLink6.ReadData(dataRow);
-					tableParam_NOWE_KAD_PLLink6.ReadLiczba(dataRow);
-				}
-				else
-				{
-					tableParam_NOWE_KAD_PLLink6.ResetIdentity();
-					tableParam_NOWE_KAD_PLLink6.Symbol = "";
-					tableParam_NOWE_KAD_PLLink6.STAN = "";
-					tableParam_NOWE_KAD_PLLink6.Opis_symbolu = "";
-					tableParam_NOWE_KAD_PLLink6.Znak = "";
-					tableParam_NOWE_KAD_PLLink6.String_100 = "";
-					tableParam_NOWE_KAD_PLLink6.Logiczne = false;
-					tableParam_NOWE_KAD_PLLink6.Data = KMPRuntime.Lang.Dates.InitialDate;
-					tableParam_NOWE_KAD_PLLink6.Liczba = 0m;
-				}
-			}
-			if (DataSource17tableParam_NOWE_KAD_PL != null)
-			{
-				DataSource17tableParam_NOWE_KAD_PL.AddQuery("STANMin", tableParam_NOWE_KAD_PLLink17.PrepareSTAN(v_rok_TXT));
-				DataSource17tableParam_NOWE_KAD_PL.AddQuery("STANMax", tableParam_NOWE_KAD_PLLink17.PrepareSTAN(v_rok_TXT));
-				DataSource17tableParam_NOWE_KAD_PL.AddQuery("SymbolMin", tableParam_NOWE_KAD_PLLink17.PrepareSymbol(v_P_Klucz));
-				DataSource17tableParam_NOWE_KAD_PL.AddQuery("SymbolMax", tableParam_NOWE_KAD_PLLink17.PrepareSymbol(v_P_Klucz));
-				DataSource17tableParam_NOWE_KAD_PL.ReinitSource();
-			}
-			if (DataSource17tableParam_NOWE_KAD_PL != null)
-			{
-				if (DataSource17tableParam_NOWE_KAD_PL.HasRow(0) == true)
-				{
-					System.Data.DataRowView dataRow = DataSource17tableParam_NOWE_KAD_PL.ReadRow(0);
-					tableParam_NOWE_KAD_PLLink17.ReadIdentity(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadSTAN(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadSymbol(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadOpis_symbolu(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadZnak(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadString_100(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadLogiczne(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadData(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadLiczba(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadData_2(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadData_3(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadLiczba_2(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadLiczba_3(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadLog_2(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadLog_3(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadKlucz_2(dataRow);
-					tableParam_NOWE_KAD_PLLink17.ReadKlucz_3(dataRow);
-				}
-				else
-				{
-					tableParam_NOWE_KAD_PLLink17.ResetIdentity();
-					tableParam_NOWE_KAD_PLLink17.STAN = v_rok_TXT;
-					tableParam_NOWE_KAD_PLLink17.Symbol = v_P_Klucz;
-					tableParam_NOWE_KAD_PLLink17.Opis_symbolu = tableParam_NOWE_KAD_PLLink6.Opis_symbolu;
-					tableParam_NOWE_KAD_PLLink17.Znak = tableParam_NOWE_KAD_PLLink6.Znak;
-					tableParam_NOWE_KAD_PLLink17.String_100 = tableParam_NOWE_KAD_PLLink6.String_100;
-					tableParam_NOWE_KAD_PLLink17.Logiczne = tableParam_NOWE_KAD_PLLink6.Logiczne;
-					tableParam_NOWE_KAD_PLLink17.Data = tableParam_NOWE_KAD_PLLink6.Data;
-					tableParam_NOWE_KAD_PLLink17.Liczba = tableParam_NOWE_KAD_PLLink6.Liczba;
-					tableParam_NOWE_KAD_PLLink17.Data_2 = KMPRuntime.Lang.Dates.InitialDate;
-					tableParam_NOWE_KAD_PLLink17.Data_3 = KMPRuntime.Lang.Dates.InitialDate;
-					tableParam_NOWE_KAD_PLLink17.Liczba_2 = 0m;
-					tableParam_NOWE_KAD_PLLink17.Liczba_3 = 0m;
-					tableParam_NOWE_KAD_PLLink17.Log_2 = false;
-					tableParam_NOWE_KAD_PLLink17.Log_3 = false;
-					tableParam_NOWE_KAD_PLLink17.Klucz_2 = "";
-					tableParam_NOWE_KAD_PLLink17.Klucz_3 = "";
-				}
-			}
+			LoadRows();
 			// Handlers come back only after both rows are in place, so later changes to key, year
 			// or v_rok_TXT reload them.
 			RegisterUpdateHandlers();
